The after-bout tests mostly follow the happy path: the player always wins in lives mode, side 1 always loses in the tournament, and in the human-versus-human record player 2 always wins. Nothing checks that a continue followed by a win moves the run on. Nothing checks that a lost final stage is offered again. Nothing checks that a draw can repeat before the run goes on. These rules decide how a whole run ends, so the suite should also play the losing side, mixed results and repeated draws, and pin what each leads to.

Every test here walks the game from mode selection to the screen that follows a bout. Each one decides the bout by knocking out chosen slots through `KnockOut` or `Decide`. The checks are good, but almost all of them take the branch where the human side wins or where slot 1 goes down. The opposite branches go through different code after the bout, and nothing exercises them.

The lives test is the clearest case. `LivesModeFightsUntilOneSideHasNoneLeft` knocks out slot 1 three times. It checks that the rival moves through `charalist[9]`, `[8]` and `[7]`, and that the run ends with `plznk` at `{3, 0}` on "modesel". The title promises "until one side has none left", but only one side is ever tested. It also never looks at `plznk` between bouts, so a bug that took two lives at once and none on the next bout would still end at `{3, 0}`.

I want to turn it into a theory over a sequence of losing slots written as a string, such as "1 1 1", "0 0 0" or "0 1 0 1 1", with the expected lives for each side at the end. The loop keeps its own `lives` array, starting at three and three. After each bout it decrements the loser's count and compares the array with `G.plznk`. So every single bout is checked, not just the end. The rival check needs a formula in place of the fixed array. The existing data show that the rival moves one step down `charalist` each time side 1 loses, so the expected rival is `charalist[6 + lives[1]]`. With three lives that gives `[9]`, with two `[8]` and with one `[7]`, exactly the old values. For the "1 1 1" row the theory asserts everything the old fact asserted, plus the counts `{3, 2}` and `{3, 1}` along the way. The "0 0 0" row asserts the rival stays at `charalist[9]` throughout and the run ends at `{0, 3}`. I expect that to end on "modesel" like the winning case, since nothing in this mode suggests a continue. The mixed row ends at `{1, 0}` after five bouts. The `Route("-")` between bouts now depends on the sequence length, not a hard-coded 2.

The one-player run has two gaps. `OnePlayerRunGoesOnAfterAWinAndContinuesAfterALoss` continues once and then loses again, so a continue followed by a win is never played. I add a fact that loses the first bout and checks the continue screen reads "コンティニュー？". It then routes "Yes -", confirms the run is back at stage 0 against `charalist[0]`, wins, and expects stage 1 against `charalist[1]` with "２回戦". That mirrors what the first test asserts after a clean win, so the expected values come straight from lines that already pass.

The second gap is the last stage. The ending theory only wins at stage 10. A loss there is a different path, because the game has to reach the continue screen without thinking the run is finished. The new fact sets `G.stage = 10` after the pick, in the same way as the ending theory. It records the rival, loses, takes the continue, and expects the same stage, the same rival and "最終戦" again. I capture the rival rather than assume it is `charalist[10]`, since the stage is forced by hand and the rival may come from elsewhere.

`ADrawReplaysTheSameBout` checks one draw and counts two "scene: game" lines in the output. A second draw should replay the bout again. That catches a draw counter that lets only one replay through or that advances the stage the second time. After the two draws, a win should go on as normal. The sharpened test draws twice, expecting stage 0, the same rival and a count of three. It then wins and expects stage 1 against `charalist[1]`, "２回戦" and a count of four. Seed 5 and `OnePlayer(0)` are the same as in the first test, so `charalist[1]` is the stage-1 opponent there too.

The tournament is played only with slot 1 losing. `PlayTournament` already takes the losing slots as a parameter, but its summary says "the slots of side 1 losing each time". That becomes false once I pass slot 0, so the comment changes to speak of the given slots. The helper itself needs nothing else.

For the new tournament fact I use the same route and seed 7, so `toursort` gives the same `order`. The existing expected ranks are `{0, 4, 2, 6, 1, 5, 3, 7}`, and twelve bouts are played. That fits eight entrants in a bracket that places every entrant: four opening bouts, semi-finals and final with the third-place bout, and a small bracket for fifth to eighth. In that bracket, entrants are probably paired by neighbouring positions.

If every bout goes the other way, the whole bracket is a mirror image: position i plays the part that position 7 − i played before. I check this by hand. In the opening bouts, entrants 1, 3, 5 and 7 win. Then 3 and 7 win the semi-finals, 7 takes the final and 3 is second. Between 1 and 5, 5 is third and 1 is fourth. Among the first-round losers, 2 and 6 win their bouts, 6 beats 2 for fifth and sixth, and 4 beats 0 for seventh. That gives ranks `{7, 3, 5, 1, 6, 2, 4, 0}` over `order`. The result screen's first line should then name `order[7]`'s fighter after "優勝". I assert only the first line and the return to "modesel". The bracket colours may depend on which entry is the player, and I do not know that well enough to pin it.

One risk is that the human entry also loses its bouts here. If a loss by the human ended a kachinuki tournament early, `PlayTournament` would fail its per-stage scene check. I think the game plays all twelve stages through `Game_FinishJudge` whatever the player's result. The existing helper already makes the human lose whenever it stands on side 1, so a loss alone does not seem to break the loop.

The VS record theory only ever knocks out side 0, so it always expects "2VS1", "2Win" and "1Lose" at "01". I add a `winner` parameter. The two existing routes keep winner 2, and each gets a twin with winner 1. The losing slots become `{2 - winner}`, or that slot and the one two above it with teams. For winner 2 that is `{0}` or `{0, 2}`, exactly as before.

The text names come from `winner` and `loser = 3 - winner`. For winner 2 they are again "2VS1", "2Win" and "1Lose", so the old rows assert the same thing. I also assert that the losing player's "Win" and the winner's "Lose" read "00". That catches a record that credits both players. The `vsres.Sum()` check of 1 stays as it is.

All the new code uses only what the file already calls: `Play.ModeSel`, `Route`, `Do`, `Text`, `Out`, the `G` fields, `GameTests.OnePlayer` and `Pick`, `CharaSel_ButtonCtrl.b_cname`, and LINQ's `Select`, `ToArray` and `Sum`, apart from `int.Parse`. `System.Linq` is already imported. No existing assertion goes away. The lives fact and the VS theory keep their names, and their original data reduce to the old checks.

@@ -44,6 +44,18 @@
 	}
 
 	[Fact]
+	public void ContinuingAndWinningGoesOnToTheNextStage()
+	{
+		Play p = KnockOut(Play.ModeSel(seed: 5).Route(GameTests.OnePlayer(0)), 0);
+		Assert.Equal(("continue", "コンティニュー？"), (p.Scene, Play.Text("Continue")));
+		p.Route("Yes -");
+		Assert.Equal(("game", 0, G.charalist[0]), (p.Scene, G.stage, G.fcharalist[1]));
+		KnockOut(p, 1).Route("-");
+		Assert.Equal(("game", 1, G.charalist[1]), (p.Scene, G.stage, G.fcharalist[1]));
+		Assert.Equal("２回戦", Play.Text("Round"));
+	}
+
+	[Fact]
 	public void ADrawReplaysTheSameBout()
 	{
 		Play p = Play.ModeSel(seed: 5).Route(GameTests.OnePlayer(0));
@@ -51,6 +63,13 @@
 		KnockOut(p, 0, 1);
 		Assert.Equal(("game", 0, rival), (p.Scene, G.stage, G.fcharalist[1]));
 		Assert.Equal(2, p.Out.ToString().Split("scene: game").Length - 1);
+		KnockOut(p, 0, 1);
+		Assert.Equal(("game", 0, rival), (p.Scene, G.stage, G.fcharalist[1]));
+		Assert.Equal(3, p.Out.ToString().Split("scene: game").Length - 1);
+		KnockOut(p, 1).Route("-");
+		Assert.Equal(("game", 1, G.charalist[1]), (p.Scene, G.stage, G.fcharalist[1]));
+		Assert.Equal("２回戦", Play.Text("Round"));
+		Assert.Equal(4, p.Out.ToString().Split("scene: game").Length - 1);
 	}
 
 	[Fact]
@@ -92,22 +111,43 @@
 	}
 
 	[Fact]
-	public void LivesModeFightsUntilOneSideHasNoneLeft()
+	public void LosingTheLastStageContinuesAtTheLastStage()
+	{
+		Play p = Play.ModeSel(seed: 5).Route("Button_Kachinuki " + GameTests.Pick(0));
+		G.stage = 10;
+		p.Route("-");
+		int rival = G.fcharalist[1];
+		KnockOut(p, 0);
+		Assert.Equal("continue", p.Scene);
+		p.Route("Yes -");
+		Assert.Equal(("game", 10, rival), (p.Scene, G.stage, G.fcharalist[1]));
+		Assert.Equal("最終戦", Play.Text("Round"));
+	}
+
+	/// <summary>Plays lives mode with the slot losing each bout given in order; the rival changes only when slot 1 loses.</summary>
+	[Theory]
+	[InlineData("1 1 1", 3, 0)]
+	[InlineData("0 0 0", 0, 3)]
+	[InlineData("0 1 0 1 1", 1, 0)]
+	public void LivesModeFightsUntilOneSideHasNoneLeft(string losers, int left0, int left1)
 	{
 		Play p = Play.ModeSel(seed: 6).Route("Button_Group Button_1Player Button_Kachinuki Area_0 -");
 		Assert.Equal(new[] { 3, 3 }, G.plznk);
-		int[] rivals = { G.charalist[9], G.charalist[8], G.charalist[7] };
-		for (int bout = 0; bout < 3; bout++)
+		int[] bouts = losers.Split(' ').Select(int.Parse).ToArray();
+		int[] lives = { 3, 3 };
+		for (int bout = 0; bout < bouts.Length; bout++)
 		{
-			Assert.Equal(("game", rivals[bout]), (p.Scene, G.fcharalist[1]));
-			KnockOut(p, 1);
-			if (bout < 2) p.Route("-");
+			Assert.Equal(("game", G.charalist[6 + lives[1]]), (p.Scene, G.fcharalist[1]));
+			KnockOut(p, bouts[bout]);
+			lives[bouts[bout]]--;
+			Assert.Equal(lives, G.plznk);
+			if (bout < bouts.Length - 1) p.Route("-");
 		}
-		Assert.Equal(new[] { 3, 0 }, G.plznk);
-		Assert.Equal("modesel", p.Scene);
-	}
-
-	/// <summary>Plays every bout of a tournament, the slots of side 1 losing each time; returns the bracket's last show.</summary>
+		Assert.Equal(new[] { left0, left1 }, G.plznk);
+		Assert.Equal("modesel", p.Scene);
+	}
+
+	/// <summary>Plays every bout of a tournament, the given slots losing each time; returns the bracket's last show.</summary>
 	static string PlayTournament(Play p, params int[] losers)
 	{
 		string bracket = "";
@@ -141,6 +181,22 @@
 	}
 
 	[Fact]
+	public void TournamentOfEightRanksTheOtherWayWhenSideZeroAlwaysLoses()
+	{
+		Play p = Play.ModeSel(seed: 7).Route("Button_Tournament Button_Kachinuki Button_1Player " + GameTests.Pick(3) + " Area_0");
+		int[] order = G.toursort.ToArray();
+		PlayTournament(p, 0);
+		Assert.Equal(new[] { 7, 3, 5, 1, 6, 2, 4, 0 }, order.Select(t => G.tourrank[t]));
+		p.Route("-");
+		Assert.Equal("tourres", p.Scene);
+		string[] ranking = Play.Text("Result").Split('\n');
+		Assert.StartsWith("優勝", ranking[0]);
+		Assert.EndsWith(CharaSel_ButtonCtrl.b_cname[G.charalist[order[7]]] + "</color>", ranking[0]);
+		p.Route("-");
+		Assert.Equal("modesel", p.Scene);
+	}
+
+	[Fact]
 	public void TagTournamentIsPlayedToItsRanking()
 	{
 		Play p = Play.ModeSel(seed: 8).Route("Button_Tournament Button_Practice Button_1Player Button_1T " + GameTests.Pick(2) + " " + GameTests.Pick(4) + " Area_0");
@@ -155,17 +211,22 @@
 	}
 
 	[Theory]
-	[InlineData("Button_Practice Button_Kachinuki Button_2Player Button_0Com Icon_1 Icon_1 Icon_2 Icon_2 Area_0 -")]
-	[InlineData("Button_Practice Button_Practice Button_2Player Button_1T Button_2T Button_2T Icon_1 Icon_1 Icon_2 Icon_2 Icon_3 Icon_3 Icon_4 Icon_4 Area_0 -")]
-	public void VSRecordCountsHumanAgainstHumanBouts(string route)
+	[InlineData("Button_Practice Button_Kachinuki Button_2Player Button_0Com Icon_1 Icon_1 Icon_2 Icon_2 Area_0 -", 2)]
+	[InlineData("Button_Practice Button_Practice Button_2Player Button_1T Button_2T Button_2T Icon_1 Icon_1 Icon_2 Icon_2 Icon_3 Icon_3 Icon_4 Icon_4 Area_0 -", 2)]
+	[InlineData("Button_Practice Button_Kachinuki Button_2Player Button_0Com Icon_1 Icon_1 Icon_2 Icon_2 Area_0 -", 1)]
+	[InlineData("Button_Practice Button_Practice Button_2Player Button_1T Button_2T Button_2T Icon_1 Icon_1 Icon_2 Icon_2 Icon_3 Icon_3 Icon_4 Icon_4 Area_0 -", 1)]
+	public void VSRecordCountsHumanAgainstHumanBouts(string route, int winner)
 	{
 		Array.Clear(VSRes_ButtonCtrl.vsres);
 		Play p = Play.ModeSel(seed: 9).Route(route);
 		bool teams = G.gamem == 2;
-		KnockOut(p, teams ? new[] { 0, 2 } : new[] { 0 });
+		int side = 2 - winner;
+		KnockOut(p, teams ? new[] { side, side + 2 } : new[] { side });
 		Assert.Equal("pracsel", p.Scene);
 		p.Route("Button_Tournament");
-		Assert.Equal(("01", "01", "01"), (Play.Text("2VS1"), Play.Text("2Win"), Play.Text("1Lose")));
+		int loser = 3 - winner;
+		Assert.Equal(("01", "01", "01"), (Play.Text(winner + "VS" + loser), Play.Text(winner + "Win"), Play.Text(loser + "Lose")));
+		Assert.Equal(("00", "00"), (Play.Text(loser + "Win"), Play.Text(winner + "Lose")));
 		Assert.Equal(1, VSRes_ButtonCtrl.vsres.Sum());
 	}
 }
